The pressed look on the out-of-moves popup's buttons misplaces the icons and labels whenever the camera is not at the origin. Pressing or releasing the buy button, or the free-video button, can send the coin, the ad icon or a label to a fixed spot in world space. Other parts of the same look already follow the camera, so the behaviour is inconsistent. Repeated presses can also keep pushing a label further down.

Every pressed and released state should follow the same camera-relative layout the popup uses when it scales. Releasing a button should restore exactly the resting layout.

The popup lays itself out in one consistent way. After every widget exists, the constructor records each one's sizeInMeters and positionInMeters into sizes and positions, index for index with objects. Scale then places each widget at positions[i] * allSizes + CameraController.cameraPosition. At full size, the resting place of any widget is therefore its recorded position plus the camera position. This is why the popup opens around the camera instead of around the world origin.

The button handlers do not follow that rule. On the video button, OnButtonDown sets adImage.positionInMeters to a bare new Vector2(-5.5f, -5.5f), with no camera term. It moves videoText with += new Vector2(0f, -0.2f), which is relative to wherever the label currently sits. OnButtonUp sets both back to bare coordinates. The buy button mixes the two approaches. coin2Image is set to absolute coordinates on both down and up. costText is pushed down with += and restored with new Vector2(buyX + 0.4f, buyY) + CameraController.cameraPosition, the only line that adds the camera offset.

A worked example shows the result. Take the case where the video offer is shown, so buyX is 3.9 and buyY is -5.3. Put the camera at (0, 20). After opening, coin2Image rests at (5.6, 14.7) and costText at (4.3, 14.7). Pressing buy sends the coin to (5.6, -5.5), about twenty metres below the popup, while costText correctly drops to (4.3, 14.5). Releasing puts costText back at (4.3, 14.7) but leaves the coin at (5.6, -5.3). The coin has vanished from the popup and stays gone until something calls Scale again. Once the opening animation has clamped, nothing does until Destroy.

The video button behaves the same way under the same camera. videoText rests at (-2.5, 14.7) and drops correctly to (-2.5, 14.5) on press, because += keeps the offset. On release it is set to (-2.5, -5.3). adImage goes to (-5.5, -5.5) on press and (-5.5, -5.3) on release, both far from the popup. The comment above these handlers describes the drop as "from the resting y of -5.3 to -5.5". That is only true when the camera sits at the origin.

The += form has a second weakness. OnButtonDown probably fires more than once without a matching OnButtonUp in some touch sequences, such as a finger sliding off and back on. If so, each extra down pushes the label another 0.2 lower. A press should set a state, not accumulate offsets.

I want one rule for the pressed look, derived from the same data Scale uses. A small private helper takes the button, the texture name to show, whether the button is pressed, and the widgets that move with it. It sets the texture. Then it places each follower at positions[index] * scale + CameraController.cameraPosition, and adds a drop of (0, -0.2) when pressed or Vector2.zero when released. Every handler becomes a single call. Both states then come from the recorded layout, so pressing twice gives the same result as pressing once. Releasing always lands on exactly the place Scale would choose.

The code suggests two other fixes, and I reject both. The first is to add CameraController.cameraPosition to each hard-coded vector. That keeps the layout numbers duplicated between construction and the handlers: buyX + 1.7f, -2.5f, -5.5f and videoY all appear in both. Any future move of a widget would again need edits in two places. The second is to switch everything to += and -=. That keeps the accumulation problem and still depends on the widget being in its resting place when the press starts. Reading from positions removes both the duplication and the drift.

The scale factor needs care. While the popup is open, the opening callback keeps adding to allSize after isScaled is set, so allSize grows past 1. The helper therefore uses Mathf.Min(this.allSize, 1f), the same clamp Destroy applies, so an open popup always uses full-scale positions. If a button is pressed during the opening animation, the follower goes to the partially scaled place with the 0.2 drop on top. The next fixed step's Scale call overwrites it anyway, which matches what happens today. I leave the 0.2 drop unscaled because it is a visual nudge, not part of the layout.

The video success path also matters. After a positive result, videoText is destroyed and removed from objects, sizes and positions. If the video button's OnButtonUp still arrives afterwards, the helper looks up videoText with IndexOf, gets -1, and must skip it, not index into positions. I also guard index >= positions.Count, so a press before the recording loop has run can never throw. In practice the handlers only run after the constructor returns. adImage stays in objects on that path, so it is still placed correctly.

The back button has no followers. Its handlers become helper calls that only swap the texture, which is exactly what they do now. I leave the bank button alone. It sets texture through ResourcesController.LoadIgnore, not through textureName, and routing it through the helper would change how its texture is loaded. The bank button also has no widgets that move with it, so it has no layout problem to fix.

Some comments become false and need mending. The pressed-look comment on the video button must describe a 0.2 drop from the recorded place, not fixed y values. The note on the recording loop should say that the pressed look relies on index alignment as well as Scale and the video removal. The doc on positions should mention that the helper adds the camera position too, not only Scale. Nothing else changes. Textures, drop distances, click behaviour, the constructor signature and the lines other code uses to build the popup with a cost, a first action and an end action stay the same. buyX, buyY and videoY remain in use for construction, so no variable becomes dangling.

A test should put the camera somewhere other than the origin, for example (0, 20). It should open the popup and step the fixed update until allSize reaches 1. Then it should invoke buy's OnButtonDown and check that coin2Image is at (buyX + 1.7, 14.5) and costText at (buyX + 0.4, 14.5). It should also check that a second OnButtonDown leaves both unchanged. After OnButtonUp, both should be back at their Scale positions, y 14.7.

With the video offer available, the same checks apply to adImage at x -5.5 and videoText at x -2.5. One more case is a successful video result followed by a late OnButtonUp on the video button. It should not throw, and it should leave adImage at its resting place.

@@ -57,19 +57,16 @@
             videoText.textColor = new Color(0.19f, 0.21f, 0.21f, 1f);
             GUIImage adImage = new GUIImage("Textures/Interface/Buttons/WatchVid", -0.5f + deltaLayer, new Vector2(-5.5f, videoY), new Vector2(3f, 3f), true);
             GUIButton videoButton = new GUIButton("Textures/Interface/Buttons/OrangeButton", -0.6f + deltaLayer, new Vector2(videoX, videoY), new Vector2(7f, 4.75f), true, null, null, null, null);
-            // Pressed look: the icon drops from the resting y of -5.3 to -5.5, the label drops by
-            // 0.2 and the texture swaps. OnButtonUp puts all three back.
+            // Pressed look: the icon and the label drop by 0.2 from their recorded places and the
+            // texture swaps. OnButtonUp puts all three back. Both go through SetPressed, so the
+            // camera position is honoured and repeated presses do not push the label further.
             videoButton.OnButtonDown = delegate ()
             {
-                adImage.positionInMeters = new Vector2(-5.5f, -5.5f);
-                videoText.positionInMeters += new Vector2(0f, -0.2f);
-                videoButton.textureName = "Textures/Interface/Buttons/OrangeButtonPushed";
+                this.SetPressed(videoButton, "Textures/Interface/Buttons/OrangeButtonPushed", true, adImage, videoText);
             };
             videoButton.OnButtonUp = delegate ()
             {
-                adImage.positionInMeters = new Vector2(-5.5f, videoY);
-                videoText.positionInMeters = new Vector2(-2.5f, videoY);
-                videoButton.textureName = "Textures/Interface/Buttons/OrangeButton";
+                this.SetPressed(videoButton, "Textures/Interface/Buttons/OrangeButton", false, adImage, videoText);
             };
             videoButton.OnClick = delegate ()
             {
@@ -135,17 +132,15 @@
         costText.textColor = new Color(0.19f, 0.21f, 0.21f, 1f);
         GUIImage coin2Image = new GUIImage("Textures/Interface/Achievments/Coin", -0.4f - deltaLayer, new Vector2(buyX + 1.7f, buyY), new Vector2(2.25f, 2.25f), true);
         GUIButton buy = new GUIButton("Textures/Interface/Buttons/GreenButton", -0.6f - deltaLayer, new Vector2(buyX, buyY), new Vector2(7f, 4.75f), true, null, null, null, null);
+        // The buy button presses the same way: its coin and cost text drop by 0.2 from their
+        // recorded places and come back to them on release.
         buy.OnButtonDown = delegate ()
         {
-            coin2Image.positionInMeters = new Vector2(buyX + 1.7f, -5.5f);
-            costText.positionInMeters += new Vector2(0f, -0.2f);
-            buy.textureName = "Textures/Interface/Buttons/GreenButtonPushed";
+            this.SetPressed(buy, "Textures/Interface/Buttons/GreenButtonPushed", true, coin2Image, costText);
         };
         buy.OnButtonUp = delegate ()
         {
-            coin2Image.positionInMeters = new Vector2(buyX + 1.7f, buyY);
-            costText.positionInMeters = new Vector2(buyX + 0.4f, buyY) + CameraController.cameraPosition;
-            buy.textureName = "Textures/Interface/Buttons/GreenButton";
+            this.SetPressed(buy, "Textures/Interface/Buttons/GreenButton", false, coin2Image, costText);
         };
         buy.OnClick = delegate ()
         {
@@ -173,11 +168,11 @@
         GUIButton back = new GUIButton("Textures/Interface/Buttons/exitButton", -0.7f - deltaLayer, new Vector2(8f, 11f), new Vector2(2.5f, 2.5f), true, null, null, null, null);
         back.OnButtonDown = delegate ()
         {
-            back.textureName = "Textures/Interface/Buttons/exitButtonPushed";
+            this.SetPressed(back, "Textures/Interface/Buttons/exitButtonPushed", true);
         };
         back.OnButtonUp = delegate ()
         {
-            back.textureName = "Textures/Interface/Buttons/exitButton";
+            this.SetPressed(back, "Textures/Interface/Buttons/exitButton", false);
         };
         back.OnClick = delegate ()
         {
@@ -190,7 +185,8 @@
         this.objects.Add(back);
         this.objects.Add(new GUIImage("Textures/Interface/Options/Panel", -0.6f - deltaLayer, new Vector2(0f, -11.03f), new Vector2(-1f, -1f), true));
         // Full-scale values are recorded only after every widget exists. Index i of sizes and
-        // positions belongs to objects[i]; Scale and the video removal both rely on this.
+        // positions belongs to objects[i]; Scale, the pressed look of the buttons and the video
+        // removal all rely on this.
         foreach (GUIObject guiobject in this.objects)
         {
             this.sizes.Add(guiobject.sizeInMeters);
@@ -229,6 +225,31 @@
             // position.
             this.objects[i].sizeInMeters = this.sizes[i] * allSizes;
             this.objects[i].positionInMeters = this.positions[i] * allSizes + CameraController.cameraPosition;
+        }
+    }
+
+    /// <summary>
+    /// Gives a button its pressed or resting look. The texture is swapped, and each follower is
+    /// placed at its recorded position for the current scale plus the camera position, dropped by
+    /// 0.2 when pressed. Followers that are no longer in objects are skipped.
+    /// </summary>
+    private void SetPressed(GUIButton button, string textureName, bool pressed, params GUIObject[] followers)
+    {
+        button.textureName = textureName;
+        // allSize keeps growing past 1 while the popup is open, so the same clamp as in Destroy
+        // keeps the followers at their full-scale places.
+        float scale = Mathf.Min(this.allSize, 1f);
+        Vector2 drop = (!pressed) ? Vector2.zero : new Vector2(0f, -0.2f);
+        foreach (GUIObject follower in followers)
+        {
+            // After a rewarded video the video label leaves objects, so a late release of its
+            // button must not look it up in positions.
+            int index = this.objects.IndexOf(follower);
+            if (index < 0 || index >= this.positions.Count)
+            {
+                continue;
+            }
+            follower.positionInMeters = this.positions[index] * scale + CameraController.cameraPosition + drop;
         }
     }
 
@@ -289,8 +310,8 @@
     private List<Vector2> sizes;
 
     /// <summary>
-    /// Full-scale positions captured in the constructor, in the same order as objects; Scale adds
-    /// the camera position to them.
+    /// Full-scale positions captured in the constructor, in the same order as objects; Scale and
+    /// SetPressed add the camera position to them.
     /// </summary>
     private List<Vector2> positions;
 
